In the lobby character detail view, the code that fills the mastery list works out by hand what a weapon's ranking total is and when its bonus is large enough to count. Those rules belong to the mastery entry, and inline they make the ranking and display code harder to read and easy to change inconsistently. Simplify this, keeping the order, tooltips and displayed values as they are.

GradeInfo holds a weaponType, a baseValue and an additionalValue, but it says nothing about how the two numbers combine. The Sort comparison therefore spells out the sum of baseValue and additionalValue twice, once for each operand. The loop below it then decides on its own whether a bonus exists, with Mathf.Abs, a 0.1f threshold and a "? false : true" conditional that has to be read backwards. The same loop also runs to masteryList.Count while breaking out once masteryItemList runs short, so its real bound is split between the for header and an if statement.

I want the two rules to live on GradeInfo, because they depend only on its own fields. A TotalValue property gives the sum used for ranking, and a HasAdditionalValue property answers the bonus question directly. I prefer computed properties to stored fields because additionalValue is a public field that starts at 0 in the constructor and can be assigned afterwards, so a total stored at construction could go stale. I could also introduce local helper functions inside the method, but that would leave the rules apart from the data they describe. For the loop, taking the smaller of the two counts up front with Mathf.Min states the bound in one place and removes the break.

The ranking must not move. With blade at base 3 and bonus 1, and punch at 3.5 with no bonus, the present comparison weighs 4 against 3.5 and places blade first. The comparison through TotalValue weighs the same 4 against 3.5 and gives the same order. Sort is unstable, as the comment above it says, so I keep the comparison descending and add no tie-breaker. Introducing one would be a change in behaviour rather than a simplification.

The threshold needs the same care. Today a bonus of 0.05 passes the "less than 0.1f" check and yields false, while a bonus of exactly 0.1f does not pass it and yields true. Inverting the condition therefore requires "greater than or equal to", which gives false and true for those two inputs again. A bonus of -1 still counts, because the magnitude is compared. Only NaN would come out differently, and that is not a meaningful mastery bonus. A tiny bonus still contributes to TotalValue even when HasAdditionalValue is false, just as the present sort includes it. The comment about float noise should move with the threshold.

Nothing changes for callers: the detail base class calls SetStat with class data and a grade, and that signature stays as it is. Because GradeInfo is private, a test would have to go through SetStat and look at the mastery items. It should pin down that blade at 3 plus 1 ranks above punch at 3.5, that bonuses of 0.05 and 0.1f fall on opposite sides of the tooltip flag, and that having fewer items than weapons shows only the highest-ranked ones. Having more items than weapons should leave the extra items untouched, as it does now.

@@ -20,6 +20,23 @@
         public WeaponType weaponType;
         public float baseValue;
         public float additionalValue;
+
+        /// <summary>
+        /// The value weapons are ranked by.
+        /// </summary>
+        public float TotalValue
+        {
+            get { return baseValue + additionalValue; }
+        }
+
+        /// <summary>
+        /// A bonus under 0.1 in magnitude counts as none, which tolerates float noise around zero.
+        /// </summary>
+        public bool HasAdditionalValue
+        {
+            get { return Mathf.Abs(additionalValue) >= 0.1f; }
+        }
+
         public GradeInfo(WeaponType weaponType, float baseValue)
         {
             this.weaponType = weaponType;
@@ -155,20 +172,15 @@
 
         // Sorts by total in descending order. For example, blade 3 with bonus 1 (total 4) ranks
         // above punch 3.5. List.Sort is unstable, so tied weapons can come out in either order.
-        masteryList.Sort((x, y) => (y.baseValue + y.additionalValue).CompareTo(x.baseValue + x.additionalValue));
-
-        for (int i = 0; i < masteryList.Count; i++)
-        {
-            // Only as many masteries are shown as there are items; the lowest-ranked ones are
-            // dropped.
-            if (masteryItemList.Count <= i)
-                break;
-
-            // A bonus under 0.1 in magnitude counts as none, which tolerates float noise around
-            // zero.
-            bool existAdditionalFamiliarity = Mathf.Abs(masteryList[i].additionalValue) < 0.1f ? false : true;
-            masteryItemList[i].SetMasteryTooltip(existAdditionalFamiliarity, characterClassData.characterNum);
-            masteryItemList[i].SetMasteryInfo(masteryList[i].weaponType, masteryList[i].baseValue, masteryList[i].additionalValue);
+        masteryList.Sort((x, y) => y.TotalValue.CompareTo(x.TotalValue));
+
+        // Only as many masteries are shown as there are items; the lowest-ranked ones are dropped.
+        int shownCount = Mathf.Min(masteryList.Count, masteryItemList.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            GradeInfo mastery = masteryList[i];
+            masteryItemList[i].SetMasteryTooltip(mastery.HasAdditionalValue, characterClassData.characterNum);
+            masteryItemList[i].SetMasteryInfo(mastery.weaponType, mastery.baseValue, mastery.additionalValue);
         }
     }
 }
